On the transform page, undo registration can stay locked after an operation is over. That happens when the rotation slider never sees the mouse release, when the page moves to another object or closes mid-drag, or when the handle tool changes before the drag ends. Every slider press or handle drag that starts must finish exactly once and always release the lock. It should add its single undo entry only if the page still shows the object it started on. Right or middle clicks on a slider, and drag ends without a matching start, must record nothing.

The page groups a continuous transform into one undo entry with a fixed pair of steps. At the start it calls CreateTransformUndoHistory and then UndoUtils.Lock, and at the end it calls UndoUtils.UnLock and then AddTransformUndoHistory. The pair is written out separately for the slider presses and for each of the three handle tools. Nothing on the page remembers that a start has happened, so the slider's end handler acts on every release it sees, and the drag's end handler has to work out again from its own arguments whether it should act.

That is the cause of the problem. The lock lives in UndoUtils, which is called statically, so it is probably shared by the whole application and not just by this page. If a start runs and its end never does, undo registration probably stays suppressed everywhere until some other operation happens to unlock it. A user would find later work missing from the undo history, with nothing to point back at the slider or drag that caused it.

The slider side depends entirely on PreviewMouseUp reaching the same slider. PreviewMouseDown fires for every mouse button, but a WPF slider takes mouse capture only for a left press on the thumb or on the track buttons. If I press the right button on SliderRotationX, slide off it and release, the down handler has snapshotted and locked, and the up handler never runs. A left drag has a similar hole when another window or dialog takes the capture away before the release.

The handle side fails in a different way. OnHandleEndDrag compares objid with _vm.ObjectId at the moment of the end, while OnHandleBeginDrag compared it at the moment of the start. Take a move that starts with objid "A" while the view model holds "A": the snapshot is taken and the lock is set. If the view model holds "B" when the end arrives with "A", the present condition is false and UnLock is skipped. With the new lines the end is compared with the remembered "A", so it matches and the lock is released.

The tool type has the same weakness. The end acts only for GeneralMove, GeneraRotate and GeneraScale, so a drag that starts as a move and ends while some other tool is reported also keeps the lock. The tool matters only for choosing which snapshot to take. Once a drag is open, the end has no reason to ask about the tool again, so I stop checking it there.

So I let the page keep the open operation as state: where it came from, slider or handle, and which object it started on. One method opens an operation and one closes it, and every path goes through those two. The closing method returns at once when nothing is open, which lets any number of events ask for it safely. UnLock then runs exactly once for each Lock, and that is correct whether UndoUtils keeps a flag or a counter, which I do not want to assume.

The smaller alternative is to add an unconditional UnLock to a few more events. I reject it because, without knowing whether this page set the lock, a stray call could release one that belongs to someone else. It would also leave the question of whether to record an entry unanswered in each new place.

When the view model has moved on to another object, closing only unlocks and adds no entry. The snapshot belongs to the first object, and AddTransformUndoHistory takes no argument, so it probably pairs that snapshot with whatever the view model holds at that point. An entry that puts the rotation of "A" onto "B" would be worse than no entry. This is also a difference for the sliders, because the present up handler records without looking at the object at all.

For the sliders I only open and close on the left button. The other buttons do not move a WPF slider, yet today a right click runs through the whole snapshot and record sequence and asks for an undo entry for nothing. There is a second flaw in the same lines: a right click during a left drag retakes the snapshot halfway and then unlocks while the left button is still down. I keep the Focus call ahead of the button check, so a right click still focuses the slider as it does now.

A missed release is covered by LostMouseCapture and MouseLeave, which share a signature and so can share a handler. During a normal thumb drag the slider holds capture within itself, and the handler ignores the event while IsMouseCaptureWithin is true. If the pointer leaves without capture, the press can no longer move the slider, so closing there loses nothing. After an ordinary release the preview event closes the operation first, and the capture loss that follows finds nothing open.

The page can also go away mid-operation, so Unloaded and Dispose both close whatever is open. In Dispose this has to come before IsActive is set to false, while the view model is still in its working state. StructureSettingPage creates its own TransformPage, so there can be more than one instance, and keeping the state on the instance means each page closes only what it opened. If a drag carries on in the viewport after the page unloads, its later end is ignored. Changes made in that tail are probably registered one by one, which I accept in exchange for never stranding the lock.

Starting a new operation while an old one is still open closes the old one first. The clear case is a second left press on a slider whose earlier release was missed by every event, and a repeated drag start behaves the same way. Today such a start simply snapshots and locks again. I clear the state before calling UnLock and AddTransformUndoHistory, so if either of them leads back into the page, the operation is already marked as finished.

An end with no matching start now does nothing. Today, an end for the current object with one of the three tools unlocks and records even if the page never saw the start, for instance because the drag began before this object was shown. There is no fresh snapshot in that case, so an entry could only rest on stale data. The public overrides keep their signatures, the mapping from tool to transform kind is unchanged, and the order of snapshot before lock and unlock before record stays as it is.

A test should count Lock and UnLock calls and the undo entries. A left press and release gives one of each. A right click gives none. A drag that starts on "A", switches the view model to "B" and ends on "A" gives one lock, one unlock and no entry. A drag cut short by Unloaded gives one entry, and the end that arrives afterwards adds nothing. The capture and leave events are best checked by hand as well, by dragging the thumb well outside the slider and confirming that the operation stays open until the release.

@@ -1,7 +1,9 @@
 /*
  * Binds a transform page to its view model and turns presses on the rotation sliders and viewport
  * move, rotate or scale handle drags into single undo entries. At the start it snapshots the
- * matching transform kind and locks UndoUtils; at the end it unlocks and records the entry. It
+ * matching transform kind and locks UndoUtils; at the end it unlocks and records the entry. An
+ * operation whose normal end never arrives is closed when the slider loses the press or the page
+ * goes away, and it records nothing if the page has moved on to another object by then. It
  * also keeps a linked-scale icon in step with the view model's Scale_IsSolidLinked flag: the icon
  * is refreshed at construction and on each FlatScaleSelectedUpdate message, and toggled by a
  * click. Each time the page loads it sends false on SimUndoPageCommandActivation.
@@ -34,12 +36,32 @@
         /// </summary>
         private SolidColorBrush originalBrushSolidLinked;
 
+        /// <summary>
+        /// What started the transform operation that is still waiting for its undo entry.
+        /// </summary>
+        private enum OperationSource
+        {
+            None,
+            Slider,
+            Handle
+        }
+
+        /// <summary>
+        /// Anything but None means that this page holds the undo lock and has to release it.
+        /// </summary>
+        private OperationSource _operationSource = OperationSource.None;
+        /// <summary>
+        /// Object the open operation started on; the view model may show another one by the end.
+        /// </summary>
+        private string _operationObjectId;
+
         public TransformPage()
         {
             _vm = new TransformPageViewModel();
             DataContext = _vm;
             
             this.Loaded += TransformPage_Loaded;
+            this.Unloaded += TransformPage_Unloaded;
 
             InitializeComponent();
 
@@ -66,13 +88,20 @@
 
             //コントローラー設定
             SliderRotationX.PreviewMouseDown += SliderRotation_MouseDown;
-            // Only the three rotation sliders get undo grouping here; each records a Rotation
-            // snapshot on press and an entry on release.
+            // Only the three rotation sliders get undo grouping here; each takes a Rotation
+            // snapshot on a left press and records an entry on release. LostMouseCapture and
+            // MouseLeave cover the presses whose release never reaches the slider.
             SliderRotationX.PreviewMouseUp += SliderRotation_MouseUp;
+            SliderRotationX.LostMouseCapture += SliderRotation_PressLost;
+            SliderRotationX.MouseLeave += SliderRotation_PressLost;
             SliderRotationY.PreviewMouseDown += SliderRotation_MouseDown;
             SliderRotationY.PreviewMouseUp += SliderRotation_MouseUp;
+            SliderRotationY.LostMouseCapture += SliderRotation_PressLost;
+            SliderRotationY.MouseLeave += SliderRotation_PressLost;
             SliderRotationZ.PreviewMouseDown += SliderRotation_MouseDown;
             SliderRotationZ.PreviewMouseUp += SliderRotation_MouseUp;
+            SliderRotationZ.LostMouseCapture += SliderRotation_PressLost;
+            SliderRotationZ.MouseLeave += SliderRotation_PressLost;
         }
         private void TransformPage_Loaded(object sender, RoutedEventArgs e)
         {
@@ -81,10 +110,54 @@
             WeakReferenceMessenger.Default.Send<object, string>(false, MessageToken.SimUndoPageCommandActivation);
         }
 
+        private void TransformPage_Unloaded(object sender, RoutedEventArgs e)
+        {
+            EndTransformOperation(); // 操作中にページが閉じられた場合もロックを残さない
+        }
+
+        /// <summary>
+        /// Opens an operation: takes the snapshot, locks undo registration and remembers the object.
+        /// An operation that is still open is closed first, so locks never pile up.
+        /// </summary>
+        private void BeginTransformOperation(OperationSource source, TransformOperate operate)
+        {
+            EndTransformOperation();
+
+            _vm.CreateTransformUndoHistory(operate); // 操作開始時のオブジェクトの状態を保持
+            UndoUtils.Lock(); // undo登録中はundoを登録しない
+
+            _operationSource = source;
+            _operationObjectId = _vm.ObjectId;
+        }
+
+        /// <summary>
+        /// Closes the open operation, if any. The lock is always released; the entry is recorded
+        /// only while the view model still shows the object the snapshot was taken from.
+        /// </summary>
+        private void EndTransformOperation()
+        {
+            if (_operationSource == OperationSource.None)
+            {
+                return;
+            }
+
+            bool isSameObject = _operationObjectId == _vm.ObjectId;
+            _operationSource = OperationSource.None;
+            _operationObjectId = null;
+
+            UndoUtils.UnLock(); // undo登録解除
+            if (isSameObject)
+            {
+                _vm.AddTransformUndoHistory(); // undo登録
+            }
+        }
+
         private void SliderRotation_MouseUp(object sender, MouseButtonEventArgs e)
         {
-            UndoUtils.UnLock(); // undo登録解除
-            _vm.AddTransformUndoHistory(); // undo登録
+            if (e.ChangedButton == MouseButton.Left && _operationSource == OperationSource.Slider)
+            {
+                EndTransformOperation();
+            }
         }
 
         private void SliderRotation_MouseDown(object sender, MouseButtonEventArgs e)
@@ -92,8 +165,24 @@
             Slider slider = (Slider)sender;
             slider.Focus();
 
-            _vm.CreateTransformUndoHistory(TransformOperate.Rotation); // 操作開始時のオブジェクトの状態を保持
-            UndoUtils.Lock(); // undo登録中はundoを登録しない
+            // 左ボタン以外ではスライダーは動かない
+            if (e.ChangedButton == MouseButton.Left)
+            {
+                BeginTransformOperation(OperationSource.Slider, TransformOperate.Rotation);
+            }
+        }
+
+        /// <summary>
+        /// Without mouse capture the press can no longer move the slider, so the operation ends
+        /// here. After a normal release nothing is open any more and this does nothing.
+        /// </summary>
+        private void SliderRotation_PressLost(object sender, MouseEventArgs e)
+        {
+            Slider slider = (Slider)sender;
+            if (_operationSource == OperationSource.Slider && !slider.IsMouseCaptureWithin)
+            {
+                EndTransformOperation();
+            }
         }
 
         public void UIRegisterUndoAction()
@@ -108,6 +197,7 @@
 
         public void Dispose()
         {
+            EndTransformOperation(); // ViewModelが有効なうちに操作を閉じる
             _vm.IsActive = false;
             this.DataContext = null;
         }
@@ -122,45 +212,29 @@
             {
                 if (toolType == EntityHandleTool.GeneralMove)
                 {
-                    _vm.CreateTransformUndoHistory(TransformOperate.Position); // 操作開始時のオブジェクトの状態を保持
-                    UndoUtils.Lock(); // undo登録中はundoを登録しない
+                    BeginTransformOperation(OperationSource.Handle, TransformOperate.Position);
                 }
                 else if (toolType == EntityHandleTool.GeneraRotate)
                 {
-                    _vm.CreateTransformUndoHistory(TransformOperate.Rotation); // 操作開始時のオブジェクトの状態を保持
-                    UndoUtils.Lock(); // undo登録中はundoを登録しない
+                    BeginTransformOperation(OperationSource.Handle, TransformOperate.Rotation);
                 }
                 else if (toolType == EntityHandleTool.GeneraScale)
                 {
-                    _vm.CreateTransformUndoHistory(TransformOperate.Scale); // 操作開始時のオブジェクトの状態を保持
-                    UndoUtils.Lock(); // undo登録中はundoを登録しない
-                }
-            }
-        }
-
-        /// <summary>
-        /// Each branch mirrors OnHandleBeginDrag, so only drags that locked at the start unlock and
-        /// record here.
+                    BeginTransformOperation(OperationSource.Handle, TransformOperate.Scale);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes the drag opened by OnHandleBeginDrag. It is matched by the object it started on,
+        /// not by the current object or tool, because both may have changed during the drag.
         /// </summary>
         public override void OnHandleEndDrag(object objid, EntityHandleTool toolType)
         {
-            if (objid is string objIdStr && objIdStr == _vm.ObjectId)
-            {
-                if (toolType == EntityHandleTool.GeneralMove)
-                {
-                    UndoUtils.UnLock(); // undo登録解除
-                    _vm.AddTransformUndoHistory(); // undo登録
-                }
-                else if (toolType == EntityHandleTool.GeneraRotate)
-                {
-                    UndoUtils.UnLock(); // undo登録解除
-                    _vm.AddTransformUndoHistory(); // undo登録
-                }
-                else if (toolType == EntityHandleTool.GeneraScale)
-                {
-                    UndoUtils.UnLock(); // undo登録解除
-                    _vm.AddTransformUndoHistory(); // undo登録
-                }
+            if (_operationSource == OperationSource.Handle
+                && objid is string objIdStr && objIdStr == _operationObjectId)
+            {
+                EndTransformOperation();
             }
         }
 
